The expression store can load a user's systems of equations from saved data, but it has no way to save them. Matrices already have both halves. Anything a user enters into a system therefore lasts only until the store reloads, and then the default comes back.

Please let callers save systems of equations the way they save matrices, so that a later load finds them under the same keys. Systems still at their untouched default should not be written. Existing keys, the way systems load, and everything about saving matrices must stay as they are.

The store treats matrices and systems of equations as near twins, but only one of them makes the full trip. The `SystemsOfEquations` getter loads through `PerformExpression` with keys made of "System of Equations" plus a suffix, and entries without stored data come from `DefaultSystemExpression`. For matrices there is also a save that calls `PerformExpression` with the "Matrix" keys and then `SaveAllTablesViaWM`. I know of no such save for systems, so the getter looks for keys that this class never fills, and a reload gives back the default.

The natural shape is a public method beside the matrix one, taking the same `IGetWindowModel` argument and finishing with the same `SaveAllTablesViaWM` call. I could instead widen the matrix save so that it writes both lists. That would make every matrix save load the systems and write them too, which callers have not asked for, and the matrix behaviour is meant to stay put. A separate `SaveSystemsOfEquations` leaves the choice with the caller.

The keys are the part most easily broken. Today the key for a system exists only as a lambda inside the getter. If I write the same string again in the save, the two can drift apart, and the result is silent: data goes in under one name and is looked for under another. I move the expression into `GetKeyForSystem` and use it for both directions. The text is unchanged, including the missing space before the suffix, so if the first name is "A", index 0 gives "System of EquationsA" under the present lambda and under the new method alike.

Next is what to leave out. `ShouldDiscardEncodedMatrix` rejects null or empty string attributes, and any string whose payload contains the encoding of the 2-by-2 identity. Using it for systems would be wrong in two ways. An untouched system is a 3-by-2 zero matrix, which that check has no reason to recognise, so every untouched system would be written. And a system the user really did set to the 2-by-2 identity would be dropped as if it were a default.

So systems need the same test against their own default. I pull the body of the matrix check into `IsEmptyOrContainsEncoding`, which takes the default as a `TokenExpression`, and let both checks call it. Take a `StringAttribute` whose payload holds the zero 3-by-2 encoding: the matrix check should answer false for it, now and afterwards, while `ShouldDiscardEncodedSystem` answers true. For a payload holding the 2-by-2 identity encoding, the matrix check still answers true, and the system check should answer false. An attribute that is neither empty nor a `StringAttribute` is kept by both. The one small difference on the matrix side is that the identity is now built before the attribute is examined, which affects no result.

The default itself also deserves a single home. `CreateSystemNamed` builds `ZeroMatrix(3, 2, true)` inline, and the discard check has to compare against exactly that value. If someone later changes the starting size in one spot only, untouched systems would begin to be stored. With `DefaultSystemTokenExpression` supplying both, the value a new system gets is by construction the value the save skips.

Reading the `SystemsOfEquations` property in the save, not its backing field, means a save on a fresh store loads the list first. That costs a load, but it avoids reading the count of a null list, which would throw. The make function can be null, as it is for matrices, because nothing is created while saving.

Two assumptions are inherited and still have to be checked. The save pairs list position with key index, so it relies on the loaded list keeping the order of the names; that probably holds if the names are already sorted, and the matrix save rests on the same thing. Also, `GetSystemSuffix` borrows the matrix names, so there must be at least as many of those as there are systems, or the later ones would share a key.

A third point concerns a system that was stored and is then set back to zero. The save discards it, and whether the older stored entry is cleared depends on how `PerformList` treats a discarded attribute. It probably removes the key, since otherwise a matrix put back to the identity would have the same trouble, but it is worth confirming, because the symptom would be an old system reappearing after a reload.

A test should change a system other than the first, save, call `Reset`, and read the list again, expecting the changed value at the same position and defaults elsewhere. That pins key agreement and ordering together. A second should save an untouched list and expect no system keys in the table. A third should store a 2-by-2 identity as a system and see it survive, while the same value in a matrix is still skipped. Finally, resetting a stored system to zero, saving and reloading should give zero.

@@ -5,7 +5,8 @@
  * LoadOrCreateUserEquationList, which loads through Perform with keys from GetKeyForSaving and
  * then pads or trims the list with GrowUserEquationList. Saving builds the same key function with
  * a save operation, so the keys written match the keys read. Matrices and systems go through
- * PerformExpression, then missing names are filled in and the list is sorted. A separate cache of
+ * PerformExpression, then missing names are filled in and the list is sorted; both can be saved
+ * under the keys they load from, leaving out entries still at their default. A separate cache of
  * copies, keyed by the first equation's names, lets callers take a snapshot of a list and restore
  * it in place.
  */
@@ -415,12 +416,30 @@
         /// </summary>
         public bool ShouldDiscardEncodedMatrix(GenericAttribute attr)
         {
+            return IsEmptyOrContainsEncoding(attr, TokenExpressions.IdentityMatrix(2, true));
+        }
+
+        /// <summary>
+        /// Same as ShouldDiscardEncodedMatrix, but compares with the zero default that
+        /// CreateSystemNamed uses, so systems left at that default are not stored.
+        /// </summary>
+        private static bool ShouldDiscardEncodedSystem(GenericAttribute attr)
+        {
+            return IsEmptyOrContainsEncoding(attr, DefaultSystemTokenExpression());
+        }
+
+        /// <summary>
+        /// True for null or empty string attributes and for strings whose payload contains the
+        /// encoding of defaultValue; false for every other attribute.
+        /// </summary>
+        private static bool IsEmptyOrContainsEncoding(GenericAttribute attr, TokenExpression defaultValue)
+        {
             bool ret = attr.IsNullOrEmptyStringAttribute();
             if (!ret)
             {
                 if (attr is StringAttribute s)
                 {
-                    ret = s.Payload.ContainsInvariant(TokenExpressions.IdentityMatrix(2, true).Encoding);
+                    ret = s.Payload.ContainsInvariant(defaultValue.Encoding);
                 }
             }
 
@@ -440,6 +459,19 @@
             Predicate<GenericAttribute> discard = ShouldDiscardEncodedMatrix;
 
             PerformExpression(op, saveList, (n) => "Matrix" + GetMatrixSuffix(n), saveList.Count, null, discard);
+            window.SaveAllTablesViaWM();
+        }
+
+        /// <summary>
+        /// Counterpart of SaveMatrices for systems of equations. Keys come from GetKeyForSystem, as
+        /// they do when SystemsOfEquations loads.
+        /// </summary>
+        public void SaveSystemsOfEquations(IGetWindowModel window)
+        {
+            var saveList = SystemsOfEquations;
+            var op = DictionaryOperations.Save(null);
+
+            PerformExpression(op, saveList, GetKeyForSystem, saveList.Count, null, ShouldDiscardEncodedSystem);
             window.SaveAllTablesViaWM();
         }
 
@@ -679,6 +711,13 @@
         {
             return GetMatrixSuffix(index);
         }
+        /// <summary>
+        /// Used for both loading and saving systems, so the keys written match the keys read.
+        /// </summary>
+        private string GetKeyForSystem(int index)
+        {
+            return "System of Equations" + GetSystemSuffix(index);
+        }
 
         private UserExpression DefaultMatrixExpression(int index)
         {
@@ -699,9 +738,17 @@
             TokenExpression tokenExpression = TokenExpressions.IdentityMatrix(2, true);
             return new UserExpression(matrixName, tokenExpression);
         }
+        /// <summary>
+        /// The 3-by-2 zero matrix given to new systems, which ShouldDiscardEncodedSystem recognises
+        /// so it can skip saving it.
+        /// </summary>
+        private static TokenExpression DefaultSystemTokenExpression()
+        {
+            return TokenExpressions.ZeroMatrix(3, 2, true);
+        }
         private UserExpression CreateSystemNamed(string systemName)
         {
-            TokenExpression tokenExpression = TokenExpressions.ZeroMatrix(3, 2, true);
+            TokenExpression tokenExpression = DefaultSystemTokenExpression();
             return new UserExpression(systemName, tokenExpression);
         }
 
@@ -739,7 +786,7 @@
                     var op = DictionaryOperations.Load(null);
                     int depth = SystemOfEquationsStringConstants.AllSystemNames.Count();
 
-                    _SystemsOfEquations = PerformExpression(op, _SystemsOfEquations, (n) => "System of Equations" + GetSystemSuffix(n), depth, (n) => DefaultSystemExpression(n));
+                    _SystemsOfEquations = PerformExpression(op, _SystemsOfEquations, GetKeyForSystem, depth, (n) => DefaultSystemExpression(n));
 
                     GrowSystemList(_SystemsOfEquations);
                 }
